The loopback tests only ever send a push packet that arrives in one whole write. Over a real connection, TCP can cut one packet into pieces, with the cut even inside the header. It can also join several packets into a single read. Nothing checks that the dispatcher rebuilds a cut packet, or that it separates joined packets and stores and acknowledges each one. A framing bug in either case would pass the suite unnoticed. Add cases for both situations, and keep the existing checks on refused and accepted pushes intact.

Today the push test builds two PUBLISH packets inline, a plain one and an encrypted one, and writes each with a single stream.Write. It then decodes one packet from the server end and checks that it is the acknowledgement of "p3" with type PUBACK, mi "3" and ak 0. Finally it checks that T_USER's REMARK for UID 200 became "Bobby". Each packet reaches the dispatcher's socket in one write on loopback, so the dispatcher's reader probably gets it whole in one receive.

That leaves the framing logic untested in the two cases that matter in practice. A packet may reach the dispatcher in fragments, possibly splitting the fixed header. Two packets may also land in the same receive buffer. If the reader assumed one receive equals one packet, the current test would still pass.

I want two more tests. The first sends one encrypted push in three pieces: the first byte alone, then up to half the packet, then the rest. The first cut falls inside the header and the second inside the body. It flushes and sleeps 200 ms between pieces so the dispatcher likely sees each piece separately. I also set NoDelay on the server-end client so Nagle does not quietly merge the writes back together. The test then expects the acknowledgement of "p4" and the stored remark "Bobby".

The second test concatenates two encrypted pushes, mi 5 with name "Bobby" and mi 6 with name "Robert", into one buffer and writes it once. It expects both acknowledgements in order and the remark "Robert". That last check depends on the dispatcher handling pushes on one connection in arrival order, which is probably how a single reader loop behaves. It is also the behaviour worth pinning down: if the second packet were lost or handled first, the remark would read "Bobby", or the second ack read would time out.

Three tests now build pushes and check acks, so writing the same ten lines three times would be noise. I am pulling packet construction into a helper, Push(mi, name, encrypt). It produces exactly what the inline code did: body with mi and a single Msg(306, 200, 0, new { nm = name }), encoded with Key, IV, IV only when encrypting, and message ID "p" + mi. I am also adding ExpectAck(stream, mi), which decodes one packet and makes the same four assertions the existing test makes, with "p" + mi and mi.ToString() in place of the literals. For mi 3 that is "p3" and "3", identical to today. Both helpers are instance methods because Key, IV and Msg come from the Pushes base, and I would rather not assume they are static.

I considered testing a successful request round trip through transMessage instead. But its return type is not something I can rely on from these lines, since the only check on it here is Assert.Null. A test against the push path uses only calls the file already makes in exactly this form.

The 10-second read timeout moves into Accept, on the accepted client's stream. Every new test needs the same guard against a missing acknowledgement hanging the run. The comment explaining it moves along with it. For the connection-loss test this changes nothing, because that test never reads from the server end; it only closes it. The existing test keeps its comment about the plain packet going first. Its logic stays the same: plain mi 2, then encrypted mi 3, then ExpectAck(stream, 3) shows that the first packet read back belongs to p3, so p2 got no reply.

Worked through, the split test with a packet of length L writes bytes [0,1), [1, L/2) and [L/2, L). Under a reader that treats each receive as a whole packet, the first one-byte receive would fail to parse, and no ack for "p4" would arrive within 10 seconds, so the read would throw. Under correct framing, the next packet read is the PUBACK for "p4" with ak 0. In the joined test, a reader that handled only the first packet of a buffer would produce the ack for "p5" and leave the remark "Bobby". The second ExpectAck would then fail by timeout.

Concatenating the buffers needs Buffer.BlockCopy and the pauses need Thread.Sleep, so I am adding using System and using System.Threading. The existing fully qualified System.Threading.Timer still compiles as written. The header comment currently says one test writes PUBLISH packets and the other drops the connection. I am rewording it to cover the split and joined cases and to mention that Accept now sets the read timeout.

@@ -1,12 +1,15 @@
 /*
- * Tests MessageDispatcher against a bare TcpListener driven by hand: one test writes PUBLISH
- * packets and reads the reply, the other drops the connection while a request waits. Accept sets
- * the dispatcher's session, connects it to the listener's port, which the OS picks through port 0,
- * and returns the accepted server end.
+ * Tests MessageDispatcher against a bare TcpListener driven by hand: some tests write PUBLISH
+ * packets, whole, split across several writes or several in one write, and read the replies,
+ * another drops the connection while a request waits. Accept sets the dispatcher's session,
+ * connects it to the listener's port, which the OS picks through port 0, and returns the accepted
+ * server end with a read timeout on its stream.
  */
+using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using IMComm.client;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -23,7 +26,30 @@
             listener.Start();
             MessageDispatcher.imSession = session;
             MessageDispatcher.connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            return listener.AcceptTcpClient();
+            TcpClient client = listener.AcceptTcpClient();
+            // A missing reply then fails the read after 10 seconds instead of hanging the test.
+            client.GetStream().ReadTimeout = 10000;
+            return client;
+        }
+
+        //PUBLISH packet with message ID "p" + mi that sets UID 200's remark to name
+        private byte[] Push(int mi, string name, bool encrypt)
+        {
+            JObject body = new JObject { ["mi"] = mi, ["ms"] = new JArray(Msg(306, 200, 0, new { nm = name })) };
+            DataPacketEncoder push = new DataPacketEncoder(MessageType.PUBLISH, false, body, null);
+            if (encrypt) push.encode(Key, IV, IV);
+            push.setMessageID("p" + mi);
+            return push.getBytes();
+        }
+
+        //reads the next packet and checks it is the successful PUBACK of push mi
+        private void ExpectAck(NetworkStream stream, int mi)
+        {
+            DataPacketDecoder ack = new DataPacketDecoder(DataPacketDecoder.readPacket(stream), Key, IV);
+            Assert.Equal("p" + mi, ack.getMessageID());
+            Assert.Same(MessageType.PUBACK, ack.getMessageType());
+            Assert.Equal(mi.ToString(), (string)ack.getJObject()["mi"]);
+            Assert.Equal(0, (int)ack.getJObject()["ak"]);
         }
 
         public override void Dispose()
@@ -38,27 +64,57 @@
             using (TcpClient client = Accept())
             {
                 NetworkStream stream = client.GetStream();
-                // A missing acknowledgement then fails the read after 10 seconds instead of
-                // hanging the test.
-                stream.ReadTimeout = 10000;
                 // The plain packet goes first, so if it were acknowledged its PUBACK would be the
                 // first packet read below; reading p3's acknowledgement first shows the
                 // unencrypted one got no reply.
                 foreach (bool encrypt in new[] { false, true })
                 {
-                    JObject body = new JObject { ["mi"] = encrypt ? 3 : 2, ["ms"] = new JArray(Msg(306, 200, 0, new { nm = "Bobby" })) };
-                    DataPacketEncoder push = new DataPacketEncoder(MessageType.PUBLISH, false, body, null);
-                    if (encrypt) push.encode(Key, IV, IV);
-                    push.setMessageID("p" + body["mi"]);
-                    byte[] packet = push.getBytes();
+                    byte[] packet = Push(encrypt ? 3 : 2, "Bobby", encrypt);
                     stream.Write(packet, 0, packet.Length);
                 }
-                DataPacketDecoder ack = new DataPacketDecoder(DataPacketDecoder.readPacket(stream), Key, IV);
-                Assert.Equal("p3", ack.getMessageID());
-                Assert.Same(MessageType.PUBACK, ack.getMessageType());
-                Assert.Equal("3", (string)ack.getJObject()["mi"]);
-                Assert.Equal(0, (int)ack.getJObject()["ak"]);
+                ExpectAck(stream, 3);
                 Assert.Equal("Bobby", Scalar("SELECT REMARK FROM T_USER WHERE UID = 200"));
+            }
+        }
+
+        [Fact]
+        public void PushSplitAcrossSeveralWritesIsReassembled()
+        {
+            using (TcpClient client = Accept())
+            {
+                client.NoDelay = true;
+                NetworkStream stream = client.GetStream();
+                byte[] packet = Push(4, "Bobby", true);
+                int half = packet.Length / 2;
+                // The first piece cuts the header itself, the second the body; the pauses let the
+                // dispatcher receive each piece on its own.
+                foreach (int[] piece in new[] { new[] { 0, 1 }, new[] { 1, half }, new[] { half, packet.Length } })
+                {
+                    stream.Write(packet, piece[0], piece[1] - piece[0]);
+                    stream.Flush();
+                    Thread.Sleep(200);
+                }
+                ExpectAck(stream, 4);
+                Assert.Equal("Bobby", Scalar("SELECT REMARK FROM T_USER WHERE UID = 200"));
+            }
+        }
+
+        [Fact]
+        public void PushesSharingOneWriteAreEachStoredAndAcknowledged()
+        {
+            using (TcpClient client = Accept())
+            {
+                NetworkStream stream = client.GetStream();
+                byte[] first = Push(5, "Bobby", true);
+                byte[] second = Push(6, "Robert", true);
+                byte[] both = new byte[first.Length + second.Length];
+                Buffer.BlockCopy(first, 0, both, 0, first.Length);
+                Buffer.BlockCopy(second, 0, both, first.Length, second.Length);
+                stream.Write(both, 0, both.Length);
+                // Both are answered in order, and the later remark is the one that stays.
+                ExpectAck(stream, 5);
+                ExpectAck(stream, 6);
+                Assert.Equal("Robert", Scalar("SELECT REMARK FROM T_USER WHERE UID = 200"));
             }
         }
 
